The matrix selector forgets a chosen matrix as soon as the available list lacks it. The index drops to -1 without any notification, and if the matrix comes back in a later list, the user has to pick it again. A selector created with an id that its list lacks loses that id too. Remember such a choice, select it again when it reappears, and let views and owners see which matrix is missing and when that changes. Announce the lost index as well. Picking another matrix replaces the remembered choice, and callers can drop it deliberately. SelectedMatrixChanged must still not fire during list updates.

The selector stores its choice only as a position. The id exists just for the length of one UpdateAvailableMatrices call: it is read from SelectedMatrix, falls back to an empty string when nothing is selected, and is handed to SetSelectedMatrix once the list has been refilled. If the new list has no match, SetSelectedMatrix returns early and the id is gone with the local variable. The next call then starts from an empty string and has nothing to look for.

Take a list with ids A, B and C and the index at 1, so B is chosen. An update with A and C sets the index to -1, finds no B and returns. A second update with A, B and C reads a null SelectedMatrix, passes an empty id, and the index stays at -1 although B is back at position 1. A matrix that is absent for a single refresh therefore costs the user the choice.

The constructor has the same gap. It passes matrixId to the same method, so an id that the list does not hold is dropped at once. I know that TransformViewModel builds these selectors with relevantMatrices.ElementAtOrDefault(i), which can give null for an input with no entry, and a null source yields an empty list. In that case a perfectly good id from the transform is discarded before any later list has a chance to supply it.

There is also a silent step. UpdateAvailableMatrices writes -1 straight into the field, and only a match raises PropertyChanged for SelectedMatrixIndex. When the choice disappears, nothing tells a bound view that the index is now -1, and nothing distinguishes that state from never having chosen anything.

The smallest state that fixes this is one string, the id of a choice the current list does not contain, empty otherwise. I considered keeping the chosen id at all times next to the index, but then every index write has to translate a position into an id, including positions outside the list, which the setter accepts today without complaint. Holding the id only while it is missing avoids that: with an index selected, SelectedMatrix supplies the id, and with -1 the remembered string does. The fallback in UpdateAvailableMatrices simply changes from the empty string to that field.

With that, the example runs differently. After the update with A and C the index is -1 and the missing id is B. After the update with A, B and C the fallback delivers B, the search finds position 1, the index becomes 1 and the missing id is empty again. For a selector constructed with id B and a null source, the index is -1 and the missing id is B, and the first list that holds B selects it.

The setter needs care about which writes count as a new choice. Moving to a real position should replace the remembered matrix, so with A and C on offer and B missing, a write of 1 picks C and B is forgotten. A later list of A, B and C then gives index 2, not 1. A write of -1 is ambiguous, because a view may send it only because it has nothing to display. I let it leave the missing id alone, and I look at the field after Set instead of at the incoming value, so that a handler which rebuilds the list in the middle of the write does not have its result wiped.

That decision means -1 cannot be used to say that the input should really stay empty. Someone has to be able to say so, otherwise an unwanted matrix could come back on a later refresh. A small public method that drops the remembered id covers it. It leaves an existing selection as it is, and it does nothing when no matrix is missing.

For the outside I want both the id and a boolean, since a view style binds more easily to a flag, while an owner wants to know which matrix is gone. The class already pairs property notifications with a plain event for the selection, so the missing state gets the same treatment: PropertyChanged for both properties plus an event. All of it goes through one private method that returns when the id is unchanged, so repeated refreshes with B still absent do not raise the event again and again.

I deliberately do not raise SelectedMatrixChanged when a choice is lost or restored. Today an update never raises it, and an owner probably treats it as a decision by the user and stores the result. Raising it on a loss could make that owner overwrite its stored id with nothing, which is the very kind of forgetting I want to end. The separate event lets an owner react to availability without mixing the two meanings.

Notification order matters a little. In SetSelectedMatrix the index is final before anything is raised, and SelectedMatrixIndex is announced ahead of the missing state in both branches, so a handler of the new event sees a selection that agrees with the id. During the refill itself the missing id keeps its previous value, which avoids briefly reporting a matrix as missing when it is about to be found. In the branch without a match the index notification can be redundant if it was already -1, but the matching branch announces unconditionally too, and a binding only reads the same value again.

Some things remain as they are. A null or empty id still selects nothing and leaves nothing to remember, so a selector that never had a choice does not report a missing one. A chosen node whose own id is empty cannot be followed across lists, just as now. The null source still gives an empty list, but its comment should say what that means for a choice, and the comments on the direct field write and on SetSelectedMatrix must describe the new notifications.

A test should pin the round trip: choose B, update without it, check -1, the missing id B and an index notification, then update with it and check position 1 and an empty missing id, with SelectedMatrixChanged silent throughout. Further cases are construction with a null source followed by a list that holds the id, a write of -1 that keeps the missing id, a choice of another matrix that clears it, the deliberate drop followed by the matrix returning, and two updates without B that raise the new event only once. Whether any listener in the program reacts badly to the additional index notification on a loss still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Offers a list of output matrices to choose from and tracks the choice by its position in that
  * list. The list can be rebuilt from a new set of matrices while the chosen matrix is kept by id.
+ * A chosen matrix that the list does not contain is remembered as missing and is selected again
+ * once a rebuilt list contains it.
  * Index writes that arrive during a rebuild are ignored, so they neither change the selection nor
  * raise SelectedMatrixChanged.
  */
@@ -26,6 +28,12 @@
 
         private int _selectedMatrixIndex = -1;
 
+        /// <summary>
+        /// Id of a choice that the current list does not contain, otherwise empty. While an index is
+        /// selected, the id comes from SelectedMatrix instead.
+        /// </summary>
+        private string _missingMatrixId = string.Empty;
+
         private readonly ObservableCollection<MatrixNodeViewModel> _availableMatrices = new ObservableCollection<MatrixNodeViewModel>();
 
         public MatrixSelectorViewModel(IDependencyContainer container, string matrixId, IEnumerable<OutputMatrix> matrices, bool isReadOnly) : base(container)
@@ -48,6 +56,10 @@
                 if (_suppressSelectedMatrixIndexChanged) return;
                 
                 Set(ref _selectedMatrixIndex, value);
+                // A real choice replaces a missing one. A write of -1 does not, because a view may
+                // send it only for having nothing to show.
+                if (_selectedMatrixIndex > -1) SetMissingMatrix(string.Empty);
+
                 // Raised after every write that is not suppressed, even when the value did not
                 // change.
                 SelectedMatrixChanged?.Invoke(this, EventArgs.Empty);
@@ -60,19 +72,49 @@
         public MatrixNodeViewModel SelectedMatrix => _selectedMatrixIndex > -1 ? _availableMatrices[_selectedMatrixIndex] : null;
         public event EventHandler SelectedMatrixChanged;
 
+        /// <summary>
+        /// Id of the chosen matrix while the current list does not contain it, otherwise empty.
+        /// </summary>
+        public string MissingMatrixId => _missingMatrixId;
+
+        /// <summary>
+        /// Tells an empty selection whose matrix is gone from one that was never made.
+        /// </summary>
+        public bool IsSelectedMatrixMissing => _missingMatrixId.Length > 0;
+
+        /// <summary>
+        /// Raised when MissingMatrixId changes, that is when the chosen matrix goes missing, comes
+        /// back, is replaced by another choice or is forgotten.
+        /// </summary>
+        public event EventHandler MissingMatrixChanged;
+
         public IEnumerable<MatrixNodeViewModel> AvailableMatrices => _availableMatrices;
 
         public bool IsReadOnly { get; }
 
+        /// <summary>
+        /// Rebuilds the list and looks up the chosen matrix in it, including one that was missing
+        /// from the previous list. Does not raise SelectedMatrixChanged.
+        /// </summary>
         public void UpdateAvailableMatrices(IEnumerable<OutputMatrix> matrices)
         {
-            var selectedMatrixId = SelectedMatrix?.Id ?? string.Empty;
+            var selectedMatrixId = SelectedMatrix?.Id ?? _missingMatrixId;
 
-            // Written to the field directly, so no change notification is raised. If the old id is
-            // missing from the new list, the index stays -1.
+            // Written to the field directly, so the state in between is not announced.
+            // SetSelectedMatrix raises the notification once the new list is complete. If the id is
+            // missing from that list, the index stays -1 and the id is remembered.
             _selectedMatrixIndex = -1;
             InitMatrixCollection(matrices);
             SetSelectedMatrix(selectedMatrixId);
+        }
+
+        /// <summary>
+        /// Gives up a missing choice, so that no later list selects it again. An existing selection
+        /// is not affected.
+        /// </summary>
+        public void ForgetMissingMatrix()
+        {
+            SetMissingMatrix(string.Empty);
         }
 
         private void InitMatrixCollection(IEnumerable<OutputMatrix> availableMatrices)
@@ -83,7 +125,7 @@
             _availableMatrices.Clear();
 
             // Nodes built here carry index -1 and are not field data. A null source gives an empty
-            // list.
+            // list, so a choice counts as missing until a later list contains it.
             var availableMatrixElements = availableMatrices?.Select(m => new MatrixNodeViewModel(Container, m.Id, m.Name, -1, false)) ?? Enumerable.Empty<MatrixNodeViewModel>();
             _availableMatrices.AddRange(availableMatrixElements);
             RaisePropertyChanged(() => AvailableMatrices);
@@ -93,14 +135,27 @@
 
         private void SetSelectedMatrix(string id)
         {
-            // A null or empty id, or an id with no match, leaves the current index untouched. A
-            // match raises PropertyChanged for SelectedMatrixIndex but does not raise
-            // SelectedMatrixChanged.
-            var index = string.IsNullOrEmpty(id) ? -1 : _availableMatrices.GetIndexOf(m => m.Id == id);
-            if (index < 0) return;
+            // A null or empty id means that there is no choice to look for.
+            if (string.IsNullOrEmpty(id)) return;
 
-            _selectedMatrixIndex = index;
+            // An id with no match leaves the index at -1, where both callers have it, and is
+            // remembered as missing. PropertyChanged is raised for SelectedMatrixIndex either way,
+            // SelectedMatrixChanged is not.
+            var index = _availableMatrices.GetIndexOf(m => m.Id == id);
+            if (index > -1) _selectedMatrixIndex = index;
+
             RaisePropertyChanged(() => SelectedMatrixIndex);
+            SetMissingMatrix(index > -1 ? string.Empty : id);
+        }
+
+        private void SetMissingMatrix(string id)
+        {
+            if (_missingMatrixId == id) return;
+
+            _missingMatrixId = id;
+            RaisePropertyChanged(() => MissingMatrixId);
+            RaisePropertyChanged(() => IsSelectedMatrixMissing);
+            MissingMatrixChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void DisposeMatrices()
